The startup tests exercise the consent form in one order only: terms first, then the privacy policy. Nothing checks that the privacy policy box alone holds the intro back, or that a player who closes the app with only one box ticked is asked again on the next run. Please cover both. The startup helper should also let a test start as a player who has already played the tutorial, carry on ticking the open form later, and end a run, without each test spelling those steps out. Existing checks must stay as they are.

The consent form has two boxes, and the tests reach them through the messages CheckBox_Terms and CheckBox_PrivacyPolicy. The only place where the form is left half ticked is the first-run test, which ticks the terms, sees that the intro is still active, and then ticks the privacy policy. The ad test and the ad gate test pass both names at once, again terms first. So a form that moves on as soon as the privacy policy is ticked, whatever the state of the terms, would get through all of them.

The second gap is about what survives a run. The existing restart happens after full consent and an explicit save, and it expects no form on the next start. The opposite case is missing: a player who ticks one box and closes the app. If one tick were taken for agreement and stored, the next start would skip the question, and nothing here would notice.

Writing those cases with the helper as it stands is awkward. StartUp sends its ticks, steps 300 frames and returns the form, so anything ticked later has to repeat the sending and the 300 frames by hand, as the first-run test does. Setting PLAYEDTUTORIAL to 1 before the start is copied into two tests, and the pair SaveData.Reset and StandIn.Reset stands for closing the app without saying so. The new cases need all three steps, so I give each one a name rather than add more copies.

For the returning player I considered a boolean parameter on StartUp. It has to sit in front of the params array, which makes every call read as true or false followed by box names, and the plain calls would need changing too. A separate StartUpPlayed that sets the preference and hands its ticks to StartUp reads better and leaves the signature alone. The preference is still written before anything else in the start runs, which is the order the two existing tests use.

TickBoxes takes over the loop and the 300 frames from the end of StartUp. It must cope with no ticks at all, because the later run in the first test calls StartUp with none and expects null back. With an empty array the loop body never runs, so a null form is not touched, and the 300 frames still pass as they do now. For the first-run test the frame count after the second tick is also unchanged at 300. I keep the fresh lookup of Popup_PrivacyPolicy there, since it also shows that the form can still be found after the first tick.

Take the sequence CheckBox_PrivacyPolicy, then CheckBox_Terms. Today no test sends it, so an early exit after the first message goes unseen. With the new theory, StartUpPlayed sends the first message, 300 frames pass, and the active scene must still be the intro. Then TickBoxes sends the second message, another 300 frames pass, and the active scene must be Scene_01_Main with SaveData.PrivacyPolicyAgreed true. The mirrored row does the same with the terms first.

I run the theory as a player who has played the tutorial because the destination is then the menu, as the ad test already asserts after ticking both boxes. A first-time player goes to Scene_02_Game instead, and that path is already pinned by the first-run test. Going through the menu keeps the new cases about consent and free of tutorial state.

For the restart case, the run ticks only CheckBox_Terms, checks that the intro is still active, and closes the app. The next start ticks nothing and must return a form rather than null, with the intro still active after the 300 frames. Both checks matter: the form shows that the question is asked, and the scene shows that the app does not walk past it. I do not pin whether the earlier tick is shown again on the new form, because that is a design choice these tests say nothing about.

CloseApp keeps the order of the two resets, SaveData first and then StandIn. In the first-run test the explicit SavePrefs and the ten frames after it stay where they are, since saving is that test's own subject and not part of closing. In the half-consent test I deliberately save nothing by hand, so whatever the app stores on a single tick is all the next run can find. StandIn.Reset probably keeps the stored preferences, but StartUpPlayed sets the tutorial flag again on the second start, so the case does not lean on that.

What remains to be checked is the app's own behaviour in the two new situations. I expect the form to require both boxes regardless of order, but only a run of the tests settles it. If either case fails, that is a finding about the consent form and not a reason to soften the assertion. The existing assertions all stay, and the ad tests change only in how they start.

@@ -19,9 +19,29 @@
             StandIn.Step();
             form = GameObject.Find("Popup_PrivacyPolicy");
         }
+        TickBoxes(form, ticks);
+        return form;
+    }
+
+    // The same for a player who has already played the tutorial: full consent then leads to the menu.
+    static GameObject StartUpPlayed(params string[] ticks)
+    {
+        PlayerPrefs.SetInt("PLAYEDTUTORIAL", 1);
+        return StartUp(ticks);
+    }
+
+    // Ticks boxes of the open consent form in the order given, then leaves the intro time to move on.
+    static void TickBoxes(GameObject form, params string[] ticks)
+    {
         foreach (var tick in ticks) form.SendMessage(tick);
         StandIn.Step(300);
-        return form;
+    }
+
+    // Ends the run, so that the next StartUp starts the app again from nothing.
+    static void CloseApp()
+    {
+        SaveData.Reset();
+        StandIn.Reset();
     }
 
     [Fact]
@@ -29,8 +49,7 @@
     {
         StartUp("CheckBox_Terms");
         Assert.Equal(Scenes.Intro, Active);
-        GameObject.Find("Popup_PrivacyPolicy").SendMessage("CheckBox_PrivacyPolicy");
-        StandIn.Step(300);
+        TickBoxes(GameObject.Find("Popup_PrivacyPolicy"), "CheckBox_PrivacyPolicy");
         Assert.Equal(nameof(SceneKind.Scene_02_Game), Active);
         Assert.Equal(1, PlayerPrefs.GetInt("PLAYEDTUTORIAL"));
         // The tutorial's first step, on the shipped map: the player at its spawn; a key moves on to the next step.
@@ -45,8 +64,7 @@
         SaveData.coin = 120;
         SaveData.SavePrefs();
         StandIn.Step(10);
-        SaveData.Reset();
-        StandIn.Reset();
+        CloseApp();
 
         Assert.Null(StartUp());
         Assert.Equal(nameof(SceneKind.Scene_01_Main), Active);
@@ -57,8 +75,7 @@
     [Fact]
     public void SceneChangeShowsTheAdWhenItsTimeIsUp()
     {
-        PlayerPrefs.SetInt("PLAYEDTUTORIAL", 1);
-        StartUp("CheckBox_Terms", "CheckBox_PrivacyPolicy");
+        StartUpPlayed("CheckBox_Terms", "CheckBox_PrivacyPolicy");
         Assert.Equal(nameof(SceneKind.Scene_01_Main), Active);
         StandIn.Step(120 * 60);
         Assert.True(AdvertisementManager.Instance._ready_120Ads);
@@ -75,8 +92,7 @@
     [Fact]
     public void IntroLoadedAgainKeepsTheUsedUpAdGate()
     {
-        PlayerPrefs.SetInt("PLAYEDTUTORIAL", 1);
-        StartUp("CheckBox_Terms", "CheckBox_PrivacyPolicy");
+        StartUpPlayed("CheckBox_Terms", "CheckBox_PrivacyPolicy");
         var gate = AdvertisementManager.Instance;
         for (int i = 0; i < 9; i++) gate.TryConsumeAdSlot();
 
@@ -86,4 +102,31 @@
         Assert.Same(gate, AdvertisementManager.Instance);
         Assert.False(AdvertisementManager.Instance.TryConsumeAdSlot());
     }
+
+    // Either box may be ticked first; the intro waits for the other one.
+    [Theory]
+    [InlineData("CheckBox_Terms", "CheckBox_PrivacyPolicy")]
+    [InlineData("CheckBox_PrivacyPolicy", "CheckBox_Terms")]
+    public void IntroWaitsForBothBoxesInEitherOrder(string first, string second)
+    {
+        var form = StartUpPlayed(first);
+        Assert.Equal(Scenes.Intro, Active);
+
+        TickBoxes(form, second);
+
+        Assert.Equal(nameof(SceneKind.Scene_01_Main), Active);
+        Assert.True(SaveData.PrivacyPolicyAgreed);
+    }
+
+    // One box ticked, then the app closed: that is no consent, so the next run asks again.
+    [Fact]
+    public void HalfGivenConsentIsAskedForAgainOnTheNextRun()
+    {
+        StartUpPlayed("CheckBox_Terms");
+        Assert.Equal(Scenes.Intro, Active);
+        CloseApp();
+
+        Assert.NotNull(StartUpPlayed());
+        Assert.Equal(Scenes.Intro, Active);
+    }
 }
